The rule that decides which base hero belongs to a sex is written out separately for the logged-in actor, for hero IDs and for action resource IDs, so a change to one can leave the others disagreeing. There is also no direct way to get the logged-in actor's own action resource ID: the dialogue panel goes through the hero config for it. Please keep the rule in a single place and offer the actor's action resource ID alongside the actor's hero ID, giving 0 while no actor data exists. All existing members must keep returning what they return today.

The class answers one question in three forms: which base hero goes with a sex. ActorHeroID answers it for the logged-in actor, GetHeroIdBySex for any sex passed in, and GetResIdBySex goes one step further, to the action resource. Each carries its own comparison with 1 and its own pair of returns, so the same decision is spelled out three times.

They agree today. An actor with Sex 1 gets Boy, which is 2000, from ActorHeroID, and GetHeroIdBySex(1) also gives 2000. An actor with Sex 0 gets Girl, 2001, and so does GetHeroIdBySex(0). The weakness is that nothing ties the answers together: if someone adjusts the comparison in GetHeroIdBySex and forgets GetResIdBySex, a teammate ends up with the hero ID of one sex and the action resource of the other. CreateTeamPage asks for both values for the same team member, so that is exactly where such a split would show.

The second gap is on the actor's side. There is a hero ID for the actor but no matching resource ID, although a sex passed in by hand can be turned into either. DialoguePanel fills the gap itself by indexing heroConfMap with Global.ActorHeroID and reading actionResId. That spreads knowledge of the config lookup outside the class that already performs it for Boy and Girl.

That hand-written lookup also has an awkward edge. ActorHeroID is 0 until ActorInfo is set, and 0 is a marker for "no actor yet", not a hero. Using it as a config key probably fails, since I would not expect an entry for hero 0. A property owned by this class can keep the marker meaning and return 0 without touching the config at all.

So I make GetHeroIdBySex the only holder of the rule. It is the natural owner: it is already public, it takes nothing but the sex, and the other two answers can be expressed through it. ActorHeroID becomes the null check followed by a call to it, and GetResIdBySex becomes a resource lookup for whatever hero ID it picks. The value 1 gets the name BoySex next to the Boy and Girl IDs, so the meaning of the number can be read where the IDs are declared.

The other half is the lookup itself. BoyResId and GirlResId each write out the full path through the ConfigManager singleton, differing only in the key. I move that path into a small private helper, GetActionResId, which takes a hero ID. Both properties call it with their own ID, GetResIdBySex calls it with the chosen one, and the new ActorResId calls it with ActorHeroID. I keep it private because callers already have named members for every hero this class knows about, and a public lookup for arbitrary heroes would belong with the config.

I considered a dictionary from sex to hero ID, or a small table of base heroes. Neither fits well. Boy and Girl are public static fields that can be reassigned, and the comment on BoyResId says it follows changes to Boy; a table filled at start-up would freeze the old numbers. The rule also has a catch-all, any value but 1 means Girl, which a dictionary would need extra code to express. A plain comparison evaluated on each call keeps both properties for free.

One detail is the type of ActorInfo.Sex. GetHeroIdBySex takes a uint, while the only thing the present line shows is that Sex can be compared with 1. I therefore convert it explicitly when passing it on. If the field is already a uint, the conversion does nothing. If it is a signed integer, a negative value turns into a large positive one, which still is not 1 and still yields Girl, just as the direct comparison does.

To check the hero IDs, take an actor whose Sex is 1. The present getter enters the non-null branch, sees 1 and returns Boy, 2000; the new one passes the null check, calls GetHeroIdBySex with 1 and returns the same 2000. With Sex 2 the present getter falls through to Girl, 2001, and the new call reaches the final return with 2001 as well. With ActorInfo null, both give 0.

For resources, suppose the config entry for 2001 has actionResId 77. GetResIdBySex(0) presently goes to GirlResId, which reads entry 2001 and returns 77. Afterwards it resolves 0 to 2001 first and then reads the same entry, again 77. For an actor with Sex 0, ActorResId gives 77 too, where a caller previously had to do the indexing. Before ActorInfo is set, ActorResId gives 0.

I check ActorInfo in ActorResId instead of testing whether ActorHeroID came back as 0. The two are equivalent with the default IDs, but the null check states the actual condition and does not rely on 0 never being assigned to Boy or Girl. It also matches the shape of the getter right above it, so the two read as a pair.

A hero ID with no config entry is left alone. The present properties index the map directly, and the helper does the same, so whatever the map does for a missing key still reaches the caller. Returning 0 there would hide a broken config behind the value that means "no actor data", so I would rather let those two situations stay distinct.

Public names and signatures stay as they are, so SceneAssetsManager can go on turning BoyResId and GirlResId into keys, and CreateTeamPage can go on passing teamMember.sex. DialoguePanel can later switch to ActorResId, but it keeps working untouched, so I leave that for a separate step. The comments that describe the mapping need to follow: the summary at the top should say where the rule lives, and the one on ActorHeroID should point to it.

A test should pin the hero mapping for sexes 0, 1 and 2, and check that ActorHeroID agrees with GetHeroIdBySex for the same values and is 0 with no ActorInfo. With a config holding distinct actionResId values for the two base heroes, it should check that GetResIdBySex, BoyResId, GirlResId and ActorResId line up, and that ActorResId is 0 without an actor even when the config has no entries. Reassigning Boy to another configured hero and reading again would guard the promise that nothing is frozen. Since all of this is static state, such a test has to restore the fields it touches.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide static state: server login and actor records, hero, NPC, map and task IDs for
  * the new-player guide, URL and feature flags, and default camera, frame-rate and time-scale
- * values. A few helpers map the actor's sex to a base hero ID or action resource ID, with 1
- * meaning Boy and any other value Girl, and TimeScale chooses between the normal and cheat speeds.
+ * values. GetHeroIdBySex holds the one rule from a sex to a base hero ID, with 1 meaning Boy and
+ * any other value Girl; the logged-in actor's hero ID and action resource ID and the resource ID
+ * for a given sex all follow it. TimeScale chooses between the normal and cheat speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public static int mainTaskHeroTag = 300000;//主线任务替换英雄的tag
     public static int Boy = 2000;//出生时男性基本ID
     public static int Girl = 2001;//出生时女性基本ID
+    /// <summary>
+    /// The sex value that stands for Boy; every other value is treated as Girl. Only
+    /// GetHeroIdBySex compares against it.
+    /// </summary>
+    private const uint BoySex = 1;
 
     public static int DefaultLeaderFubenID = 10001;
     public static int finishGuideLevel = 10;//小于等于这个等级进行新手引导
@@ -90,26 +96,40 @@
 
 
     /// <summary>
-    /// Returns 0 until ActorInfo is set; after that Sex 1 gives Boy (2000) and any other Sex,
-    /// including 0, gives Girl (2001).
+    /// Returns 0 until ActorInfo is set; after that the base hero that GetHeroIdBySex picks for
+    /// the actor's Sex: Boy (2000) for 1 and Girl (2001) for any other value, including 0.
     /// </summary>
     public static int ActorHeroID
     {
         get
         {
-            if (ActorInfo != null)
+            if (ActorInfo == null)
             {
-                if (ActorInfo.Sex == 1)
-                {
-                    return Boy;
-                }
-
-                return Girl;
+                return 0;
             }
 
-            return 0;
-        }
-    }
+            return GetHeroIdBySex((uint)ActorInfo.Sex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the action resource ID of the logged-in actor's base hero. It is 0 until ActorInfo
+    /// is set, without reading the hero config; after that it comes from the config entry keyed
+    /// by ActorHeroID. Nothing is stored, so it follows changes to ActorInfo, Boy and Girl.
+    /// </summary>
+    public static int ActorResId
+    {
+        get
+        {
+            if (ActorInfo == null)
+            {
+                return 0;
+            }
+
+            return GetActionResId(ActorHeroID);
+        }
+    }
+
     /// <summary>
     /// Reads the hero config entry keyed by the current Boy ID on every access, so it follows
     /// changes to Boy; GirlResId does the same for Girl.
@@ -118,7 +138,7 @@
     {
         get
         {
-            return SingletonInstance<ConfigManager>.Instance.heroConfMap[Boy].actionResId;
+            return GetActionResId(Boy);
         }
     }
 
@@ -126,27 +146,41 @@
     {
         get
         {
-            return SingletonInstance<ConfigManager>.Instance.heroConfMap[Girl].actionResId;
-        }
-    }
-
+            return GetActionResId(Girl);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which base hero belongs to a sex: BoySex gives Boy and any
+    /// other value gives Girl, both as they stand when called. ActorHeroID and GetResIdBySex
+    /// rely on it, so hero IDs and resource IDs cannot disagree.
+    /// </summary>
     public static int GetHeroIdBySex(uint sex)
     {
-        if (sex == 1)
+        if (sex == BoySex)
         {
             return Boy;
         }
 
         return Girl;
     }
+
+    /// <summary>
+    /// Returns the action resource ID of the base hero that GetHeroIdBySex picks for the sex.
+    /// </summary>
     public static int GetResIdBySex(uint sex)
     {
-        if (sex == 1)
-        {
-            return BoyResId;
-        }
-
-        return GirlResId;
+        return GetActionResId(GetHeroIdBySex(sex));
+    }
+
+    /// <summary>
+    /// Reads the action resource ID of one hero from the hero config on every call. An ID
+    /// without a config entry is not handled here, so a broken config is not mistaken for the 0
+    /// that ActorResId returns while there is no actor data.
+    /// </summary>
+    private static int GetActionResId(int heroId)
+    {
+        return SingletonInstance<ConfigManager>.Instance.heroConfMap[heroId].actionResId;
     }
 
     /// <summary>
